When the VMware restore wizard goes back to its login page from the later restore pages, it discards the connection the user was working with. The page reloads the saved logins and always shows the first one, so someone connected to the second server, or to one that was never saved, must pick or type it again and may reconnect to the wrong host. Back should return to the login page with the server, port, user, password and host type that were there. A server without a saved login should leave no saved one selected. With no address entered, the first saved login should still appear.

The login page is rebuilt whenever Back leaves step 3, and also when it leaves step 4 for a source that is neither cloud nor backup folder. Both branches of ExecuteBack call loadVMWareLogindata, hide the login error, clear the datastore list and choice, and turn on step 2. Nothing in either branch looks at what the user had entered before the reload starts.

The cause sits at the end of LoadVMWareLoginDetails. Once the stored lines are parsed, it assigns VMWareIPcomboBoxitems[0] to SelectedVMWareIP and calls VMWareLoginSelectionchanged, which fills the fields from that entry. That is a sensible default when the page opens for the first time. On the way back it is wrong, because by then the user has already made a choice and the first saved login has no special claim.

Take saved logins for hostA and hostB, in that order, with the user connected to hostB on port 8443 after changing the port by hand. Under the present lines, Back from step 3 selects hostA and shows hostA's port, user and password. Under the new lines the loader is told that hostB is wanted, selects hostB's item, and the entered port 8443 is then put back over whatever port is saved for it.

Now take an address that has no saved login, say hostC with a user name typed in and the port left blank. Today the page again comes back showing hostA. With the change no saved item matches, so the selection is cleared and hostC and its user name return to the fields. The port falls back to the 443 that the reload sets, because a blank field has nothing worth keeping.

I want the shared reload to keep its meaning for everyone else. Other parts of this view model call loadVMWareLogindata() with no argument, and they should go on getting the first saved login. So the public method stays as it is from the outside and passes null to a private overload that carries the wanted address. Only Back passes a real one. LoadVMWareLoginDetails takes the address as an optional parameter for the same reason.

An obvious alternative is to make the loader always prefer whatever SelectedVMWareIP holds. I reject that, because it would alter every reload, including any that probably follows a removal of saved credentials. It would also miss an address that was typed rather than chosen. Another alternative is not to reload at all when going back. That would keep the fields, but a login saved since the page was last filled would not appear in the list, which I take to be the reason the reload is there.

Choosing the right list item is only half of the job. Selecting a saved item copies the saved details, so a port or user name the user altered for this session would still be lost. I therefore take a copy of the fields before the reload and write them back afterwards. VMLoginDetails already has the address, port, user, password and host type, so it serves as the holder and no new type is needed. The copy lives only in a local variable for the length of the call.

When writing back, a blank field does not overwrite what the reload produced. If the password field happens to be empty by the time the user presses Back, the saved password for the same server is more useful than an empty box. For an unsaved server the same rule is harmless: no saved login has been copied in, so a blank user or password stays blank instead of picking up hostA's values. An empty address means there is nothing to return to, so the wanted address counts as absent and the first saved login is chosen, just as today.

The unsaved case needs the selection to be truly empty, and the SelectedVMWareIP setter ignores null on purpose so that a binding cannot clear it. I don't want to loosen that. Rebuilding the list probably pushes null through the binding, and the setter has to go on ignoring it. A small private method that clears the backing field and raises the notification does the job. It matters in practice: if hostA stayed selected behind the text hostC, picking hostA from the list would be no change at all, and its details would never be copied in.

Order matters around that clearing. If the address box is an editable combo box, losing its selected item may blank its text and so the bound address too. That is why the fields are written back after the loader finishes and not before. The password goes through UpdateVMWarePassword once more at the end, since the reload may already have handed its subscribers the saved password.

Matching uses a trimmed, case-insensitive comparison, because the address may be a host name and a user may type it with other capitals than the stored entry. When the same address is stored twice, the first item wins. The host type is written back through VMWareVcenterChecked, so the host type and the login button text should follow the checkbox as they do when a user ticks it. That setter is already the path the selection code uses.

The two Back branches carry the same seven statements today. Since both now need the capture before the reload and the restore after it, I move the sequence into one method and call it from each. The order of the existing steps stays as it is: reload, hide the error, clear the datastores, show step 2, then ShowConnectButton. ClearAllSteps still runs first in each branch, because it is a local function of ExecuteBack.

One thing still has to be checked. After going back with an unsaved server, SelectedVMWareIP is null, which until now probably happened only before the first load. Whatever removes the selected credentials should cope with that. The other choice, leaving hostA selected while the page shows hostC, would be worse there, because the user could remove a login they aren't looking at.

A test should store two logins, choose the second, change its port, put the wizard on step 3 and run BackCommand. It should then find the second address, the changed port and the second item selected. The same test from step 4 with a local source covers the other branch. A third case enters an address that is not stored and expects a null selection with the typed values intact, and a fourth leaves the address empty and expects the first saved login. A direct call to loadVMWareLogindata() should also select the first item whatever the fields held before it.

@@ -5,7 +5,8 @@
  * VMWareDictLoginDetails. Choosing an IP through SelectedVMWareIP copies that entry's address,
  * port, user, password and host type into the fields. The ShowVMwarepopup command runs Next and
  * then opens a modal restore window over its owner. BackCommand walks the step flags backwards and
- * closes that window when it leaves the dialog's first page. Login attempts get ids from a counter
+ * closes that window when it leaves the dialog's first page; going back from step 3 or 4 to the
+ * login page keeps the connection the user had entered. Login attempts get ids from a counter
  * that is only changed atomically, so a caller can compare the id it started with against the
  * current one.
  */
@@ -583,10 +584,12 @@
 		/// Rebuilds the IP list from the stored credentials. The fields are reset first, with the
 		/// port set to 443. Each non-empty line containing "ip" is then read as one XML element
 		/// whose hosttype, ip, port, username and encrypted password attributes fill a
-		/// VMLoginDetails. At the end, the first IP is selected and its details are copied in. Any
-		/// exception is traced and leaves whatever was added up to that point.
-		/// </summary>
-		private void LoadVMWareLoginDetails(string hosttype)
+		/// VMLoginDetails. At the end, the entry for preferredIp is selected and its details are
+		/// copied in; if it has no saved entry, the selection is cleared. Without a preferredIp,
+		/// the first IP is selected. Any exception is traced and leaves whatever was added up to
+		/// that point.
+		/// </summary>
+		private void LoadVMWareLoginDetails(string hosttype, string preferredIp = null)
 		{
 			string ip = string.Empty;
 			string encPwd = string.Empty;
@@ -658,13 +661,24 @@
 					}
 				}
 
-				// Assigning the first entry goes through the SelectedVMWareIP setter, which copies
-				// the details only when the value differs; the explicit call below fills the
-				// fields either way.
-				if (VMWareIPcomboBoxitems.Count > 0)
-				{
-					SelectedVMWareIP = VMWareIPcomboBoxitems[0];
+				// The first entry is only the default; a caller that names an address never gets
+				// another server's details instead.
+				bool hasPreferredIp = !string.IsNullOrWhiteSpace(preferredIp);
+				ComboBoxItem itemToSelect = hasPreferredIp
+					? FindSavedVMWareIP(preferredIp)
+					: VMWareIPcomboBoxitems.FirstOrDefault();
+
+				// Assigning the entry goes through the SelectedVMWareIP setter, which copies the
+				// details only when the value differs; the explicit call below fills the fields
+				// either way.
+				if (itemToSelect != null)
+				{
+					SelectedVMWareIP = itemToSelect;
 					VMWareLoginSelectionchanged();
+				}
+				else if (hasPreferredIp)
+				{
+					ClearSelectedVMWareIP();
 				}
 			}
 			catch (Exception ex)
@@ -680,6 +694,83 @@
 		/// </summary>
 		public void loadVMWareLogindata()
 		{
+			loadVMWareLogindata(null);
+		}
+
+		/// <summary>
+		/// Finds the list item for an address, ignoring case and surrounding blanks; returns null
+		/// when the address is empty or has no saved login.
+		/// </summary>
+		private ComboBoxItem FindSavedVMWareIP(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return null;
+
+			string wanted = address.Trim();
+			return VMWareIPcomboBoxitems?.FirstOrDefault(
+				saved => string.Equals(saved.item, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Copies the connection fields as they stand, so they can be put back after a reload.
+		/// </summary>
+		private VMWareViewModel.VMLoginDetails CaptureVMWareLoginEntry()
+		{
+			VMWareViewModel.VMLoginDetails entry = new VMWareViewModel.VMLoginDetails();
+			entry.ip = VMWareIPAdress;
+			entry.port = VMWarePort;
+			entry.username = VMWareUserName;
+			entry.Password = VMWarePassword;
+			entry.hosttype = VMWareVcenterChecked ? "vcenter" : "esx";
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts captured connection fields back. A blank field keeps what the reload produced, and
+		/// an entry without an address changes nothing.
+		/// </summary>
+		private void RestoreVMWareLoginEntry(VMWareViewModel.VMLoginDetails entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry.ip))
+				return;
+
+			VMWareIPAdress = entry.ip;
+			if (!string.IsNullOrEmpty(entry.port))
+				VMWarePort = entry.port;
+			if (!string.IsNullOrEmpty(entry.username))
+				VMWareUserName = entry.username;
+			if (!string.IsNullOrEmpty(entry.Password))
+				VMWarePassword = entry.Password;
+			VMWareVcenterChecked = entry.hosttype == "vcenter";
+
+			UpdateVMWarePassword?.Invoke(VMWarePassword);
+		}
+
+		/// <summary>
+		/// Shows the login page again after a later step: the saved logins are reloaded, the
+		/// connection the user had entered is kept, the error is hidden and the datastore choice is
+		/// cleared. The caller clears the step flags first.
+		/// </summary>
+		private void ReturnToLoginPage()
+		{
+			VMWareViewModel.VMLoginDetails entry = CaptureVMWareLoginEntry();
+			loadVMWareLogindata(entry.ip);
+			// The reload may blank or replace the fields, so they are put back only after it.
+			RestoreVMWareLoginEntry(entry);
+			IsVMWareLoginErrorMessageVisible = false;
+			VMWareLoginErrorMessage = string.Empty; // Clear Message
+			VMWareViewModel.Instance.VMwareRestoreVM.EsxiDataStoreRestoreItems?.Clear();
+			VMWareViewModel.Instance.VMwareRestoreVM.SelectedDataStoreForRestore = string.Empty;
+			IsStep2Visible = true;
+			ShowConnectButton();
+		}
+
+		/// <summary>
+		/// Same reload, but selects the saved login for preferredIp instead of the first one; null
+		/// or blank keeps the default choice.
+		/// </summary>
+		private void loadVMWareLogindata(string preferredIp)
+		{
 			try
 			{
 				string enuhosttype = "";
@@ -692,7 +783,7 @@
 					enuhosttype = "vcenter";
 				}
 
-				LoadVMWareLoginDetails(enuhosttype);
+				LoadVMWareLoginDetails(enuhosttype, preferredIp);
 			}
 			catch (Exception ex)
 			{
@@ -745,13 +836,7 @@
 				}
 				else 
 				{
-					loadVMWareLogindata();
-					IsVMWareLoginErrorMessageVisible = false;
-					VMWareLoginErrorMessage = string.Empty; // Clear Message
-					VMWareViewModel.Instance.VMwareRestoreVM.EsxiDataStoreRestoreItems?.Clear();
-					VMWareViewModel.Instance.VMwareRestoreVM.SelectedDataStoreForRestore = string.Empty;
-					IsStep2Visible = true;
-					ShowConnectButton();
+					ReturnToLoginPage();
 				}
 				
             }
@@ -760,13 +845,7 @@
 				// Step 3 always returns to the login page with the same reset, so the user
 				// connects again before choosing a datastore.
 				ClearAllSteps();
-				loadVMWareLogindata();
-				IsVMWareLoginErrorMessageVisible = false;
-				VMWareLoginErrorMessage = string.Empty; // Clear Message
-				VMWareViewModel.Instance.VMwareRestoreVM.EsxiDataStoreRestoreItems?.Clear();
-				VMWareViewModel.Instance.VMwareRestoreVM.SelectedDataStoreForRestore = string.Empty;
-				IsStep2Visible = true;
-				ShowConnectButton();
+				ReturnToLoginPage();
 			}
             else if (IsStep2Visible)
             {
@@ -940,7 +1019,20 @@
 			}
 		}
 		/// <summary>
-		/// Null is ignored, so binding cannot clear the selection. A new item sets the address
+		/// Drops the selection when the login page shows a server that has no saved login, so that
+		/// picking any saved server afterwards counts as a change and copies its details.
+		/// </summary>
+		private void ClearSelectedVMWareIP()
+		{
+			if (_selectedVMWareIP != null)
+			{
+				_selectedVMWareIP = null;
+				RaisePropertyChanged("SelectedVMWareIP");
+			}
+		}
+		/// <summary>
+		/// Null is ignored, so binding cannot clear the selection; only ClearSelectedVMWareIP does
+		/// that. A new item sets the address
 		/// first, and the remaining fields are then copied from the saved details.
 		/// </summary>
 		public ComboBoxItem SelectedVMWareIP
